The facing that LocalMove turns toward the camera yaw breaks down near 0. The 30-degree "close enough" test compares the two angles directly, so a facing of 6.2 and a target of 0.05 count as far apart when they are about 7.6 degrees apart. The walker then turns instead of stepping. Turning by per can also push the facing below 0 or above 2*PI, and it is written back that way, which throws off the next call. The gap should be measured the short way round across 0. The facing that comes back should always be an angle in [0, 2*PI).

LocalMove works out moveStep, the heading of the camera yaw, in the range [0, 2*PI]. The Z > 0 branch gives acos(X) and the Z < 0 branch gives acos(-X) + PI. It then decides between two things. It can turn m_fFacing by per without moving, or it can snap the facing to moveStep and step vo by dScale. The choice rests on Math.Abs(moveStep - m_fFacing) > 30*2*Math.PI/360. That is a plain difference of two numbers, not a difference of two directions. The code treats 6.2 and 0.05 as 6.15 rad apart. Round the circle they are only about 0.133 rad apart.

The turning branch has a second, related weakness. The mm/dif trick shifts mm below m_fFacing so that dif lands in [0, 2*PI). That only holds while m_fFacing is itself in [0, 2*PI). The new facing is computed as (float)(m_fFacing - per) or (float)(m_fFacing + per) and is never brought back into range. A caller that feeds the written-back value into the next frame therefore drifts outside the range moveStep lives in.

Here is a concrete case with per = 0.2 and the facing at 0.1, with the target at 5.5. Today moveStep > m_fFacing gives mm = 5.5 - 6.2832 = -0.7832 and dif = 0.8832. The facing - per test fails, so m_fFacing becomes -0.1. On the next call the facing has gone to -0.3. It has gone to -0.5 on the call after that. At -0.5 the true gap to 5.5 is only about 0.283 rad, which is below the 30-degree threshold. The raw difference is still 6.0, though, so the walker keeps turning in place for another call instead of stepping. The first example behaves badly too, with the facing at 6.2, the target at 0.05 and per at 0.2. The code takes the turn branch and snaps on 6.4 - 6.2832 >= 0.05 without stepping. A step only follows one frame later.

I want one quantity, the signed shortest turn from the facing to moveStep in (-PI, PI]. I add a small static helper, AngleBetween, that reduces the raw difference with % (2*PI) and folds it into that range. A second helper, WrapAngle, brings any angle into [0, 2*PI). The threshold test then becomes Math.Abs(turn) > 30 degrees. A negative turn means the facing decreases and a positive one means it increases. The snap condition is simply whether the remaining turn is within per.

I did think about keeping the mm/dif construction and only normalising the facing. That would fix the drift, but the threshold test would still compare raw values across 0. Once the signed turn is available, the mm/dif lines only re-derive it in a more fragile way. The new comparisons match the old ones wherever the old ones were right. The old downward snap, m_fFacing - per <= mm, is dif <= per, and dif is exactly -turn. The old upward snap, m_fFacing + per - 2*PI >= mm, is 2*PI - dif <= per, and that is turn <= per. A gap of exactly PI used to go upward because dif < PI failed. With turn in (-PI, PI] it still goes upward.

Range matters in three places. First, m_fFacing is wrapped on entry, so a facing a caller passes in outside [0, 2*PI) is treated as the same direction. Second, both "turn by per" assignments pass through WrapAngle, so the value written back stays in range. Third, moveStep in the Z < 0 branch goes through WrapAngle as well. When Z is slightly negative and X is close to 1, acos(-X) + PI lies just below 2*PI as a double. The float cast can then round it up to 2*PI itself. Inside WrapAngle I check the float result against (float)(2*PI) and map that case to 0. A double just below 2*PI cannot round to anything larger than that float.

For the two examples the new code gives the following. With the facing at 6.2 and the target at 0.05, the turn is (0.05 - 6.2) folded by adding 2*PI, which is about 0.133. That is within 30 degrees, so the facing snaps to 0.05 and vo steps by dScale on this very call. With the facing at 0.1, the target at 5.5 and per at 0.2, the turn is 5.4 folded to -0.8832. The facing becomes WrapAngle(-0.1) = 6.1832, then 5.9832. The turn is then -0.4832, so it snaps to 5.5 and steps on the third call.

Callers will notice one thing: m_fFacing now comes back in [0, 2*PI) where it used to go negative or past 2*PI. I document that on the method. Everything that stays inside the range and whose short gap does not cross 0 behaves as before. For example, a facing of 0 with the yaw at 0 still gives moveStep = PI/2 and a turn up to 0.2, the same as today. The comment about shifting mm goes away along with the code it described. The summary also says that the gap is taken the short way round.

A test should pin down the wrap-around cases. One is a facing just below 2*PI with a target just above 0, which should step immediately. Another is a facing near 0 turning down toward a target near 2*PI, which should come back as a value near 2*PI and not a negative one. Both should also assert that the facing written back is never negative and never reaches 2*PI.

@@ -112,11 +112,15 @@
     
     /// <summary>
     /// Turns m_fFacing toward the camera yaw by at most per each call and moves vo by dScale along
-    /// the facing. vo and m_fFacing are written back to the caller.
+    /// the facing. vo and m_fFacing are written back to the caller. m_fFacing is measured like
+    /// moveStep and always comes back in [0, 2*PI); the gap to the yaw is taken the short way
+    /// round, across 0 if that is shorter.
     /// </summary>
     public void LocalMove(ref Vector3 vo, ref float m_fFacing, float dScale, float per, float fElapsedTime) {
         // Update the camera's position based on user input     
 		float moveStep = 0;
+		// The facing may come in outside [0, 2*PI), so bring it into the range moveStep uses.
+		m_fFacing = WrapAngle(m_fFacing);
 			
 		if (IsKeyDown(m_aKeys[(int)CameraKeys.Reset]))
 			Reset();
@@ -163,31 +167,27 @@
 		    // = sin of moveStep. For example, (0,0,1) gives acos(0) = PI/2.
 		    moveStep = (float) Math.Acos(vDirection.X);
 		} else {
-		    moveStep = (float)(Math.Acos(-vDirection.X) + Math.PI);
+		    // Just below 2*PI can round up to 2*PI as a float, so wrap it back to 0.
+		    moveStep = WrapAngle(Math.Acos(-vDirection.X) + Math.PI);
 		}
+		// turn is the signed shortest way from the facing to moveStep, in (-PI, PI]. A negative
+		// turn means the facing has to decrease, a positive one that it has to increase.
+		float turn = AngleBetween(m_fFacing, moveStep);
 		// 30*2*PI/360 is 30 degrees, about 0.5236 rad. A larger gap only turns the facing by per
 		// and leaves vo in place. A smaller gap snaps the facing and takes a step.
-		if (Math.Abs(moveStep - m_fFacing) > 30*2*Math.PI/360) {
-		    float mm;
-		    mm = moveStep;
-		    // Shifting mm below m_fFacing makes dif lie in [0, 2*PI), so dif < PI picks the
-		    // shorter way round.
-		    if (moveStep > m_fFacing) {
-		        mm = (float)(mm - Math.PI*2);
-		    }
-		    float dif = m_fFacing - mm;
-		    if (dif < Math.PI) {
+		if (Math.Abs(turn) > 30*2*Math.PI/360) {
+		    if (turn < 0) {
 			    // Snap rather than step past the target when it is within per.
-			    if (m_fFacing - per <= mm) {
+			    if (-turn <= per) {
 				    m_fFacing = moveStep;
 				} else {
-				    m_fFacing = (float) (m_fFacing - per);
+				    m_fFacing = WrapAngle(m_fFacing - per);
 			    }
 			} else {
-			    if (m_fFacing + per - 2*Math.PI >= mm) {
+			    if (turn <= per) {
 				    m_fFacing = moveStep;
 				} else {
-				    m_fFacing = (float) (m_fFacing + per);
+				    m_fFacing = WrapAngle(m_fFacing + per);
 			    }
 			}
 		} else {
@@ -207,6 +207,35 @@
 		}
     }
     
+    /// <summary>
+    /// Brings an angle into [0, 2*PI), the range moveStep is measured in.
+    /// </summary>
+    private static float WrapAngle(double angle)
+    {
+        double twoPi = 2*Math.PI;
+        angle = angle % twoPi;
+        if (angle < 0)
+            angle += twoPi;
+        float wrapped = (float)angle;
+        // Rounding to float can land on 2*PI itself, which is the same direction as 0.
+        if (wrapped >= (float)twoPi)
+            wrapped = 0.0f;
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Returns the signed shortest turn from one angle to another, in (-PI, PI].
+    /// </summary>
+    private static float AngleBetween(float from, float to)
+    {
+        double turn = ((double)to - from) % (2*Math.PI);
+        if (turn <= -Math.PI)
+            turn += 2*Math.PI;
+        else if (turn > Math.PI)
+            turn -= 2*Math.PI;
+        return (float)turn;
+    }
+
     public Matrix LocalView(Vector3 vpo, float fElapsedTime)
     {
         Vector3 vpEye = vpo;
